Binarizing a single-channel frame copies the whole image twice for nothing, colour binarizing allocates an extra full-size buffer, and each high-contrast call abandons a Mat to the finalizer. Cut this per-frame overhead, since these adjustments run on every image, and keep the output pixels identical.

The binarize path always routes pixels through two temporaries, gray and bin. For colour input, gray is needed because the threshold has to act on luminance, but bin is just a second plane of the same size. For single-channel input neither is needed: the frame is copied into gray, thresholded into bin, then copied again into output. The high-contrast path has a smaller cost of the same sort: output already holds an empty Mat when it is overwritten with the result of BrightnessContrastProcessor, so that first object and its native header linger until finalization.

I pick the source and destination of the threshold by channel count. Colour still converts into gray, then thresholds gray onto itself, which is safe because each result depends only on its own pixel. Single-channel input goes directly from input to output. A separate Threshold call in each branch would also work, but it would repeat the 128 and 255 constants, so I prefer one call. For high contrast I dispose the empty Mat just before replacing it; allocating output separately in each mode would avoid creating it at all, but would touch every branch for little gain.

Take an 8-bit single-channel 1920x1080 frame, 2,073,600 bytes per plane. Today three planes are written, 6,220,800 bytes in all; afterwards only the output plane is. Pixel 128 still becomes 0 and 129 still becomes 255. A colour frame of that size needs one intermediate plane instead of two, and the mask still expands through GRAY2BGR.

The input must never be written to, because the caller still owns it; only gray or output is ever a destination. A test should pin the 128 and 129 results for one-channel and three-channel frames, check that the input is unchanged afterwards, and confirm that the returned Mat is a separate one. For high contrast, it should check that the returned Mat is still usable, since the disposed object is the placeholder and not the result.

@@ -48,6 +48,9 @@
                     case "highcontrast":
                         // alpha tăng 1.6 + beta giảm để giữ midtone (centred contrast):
                         //   f'(x) = 1.6*(x-127.5) + 127.5 = 1.6x - 76.5  (xem BrightnessContrast).
+                        // The contrast step supplies its own Mat, so the empty one is released here
+                        // instead of waiting for the finalizer on every frame.
+                        output.Dispose();
                         output = new BrightnessContrastProcessor(1.6, (1.0 - 1.6) * 127.5).Process(input);
                         break;
                     case "binarize":
@@ -56,20 +59,20 @@
                             // Colour input is reduced to one luminance channel first, so the
                             // threshold acts on brightness rather than on each colour channel
                             // separately.
-                            if (input.Channels() > 1)
-                            Cv2.CvtColor(input, gray, ColorConversionCodes.BGR2GRAY);
-                        else
-                            input.CopyTo(gray);
-                            using var bin = new Mat();
+                            bool isColor = input.Channels() > 1;
+                            if (isColor)
+                                Cv2.CvtColor(input, gray, ColorConversionCodes.BGR2GRAY);
+                            // Colour is thresholded in place in gray; a single-channel frame goes
+                            // straight from input to output, with no intermediate copy.
+                            Mat source = isColor ? gray : input;
+                            Mat mask = isColor ? gray : output;
                             // Binary thresholding keeps only values strictly above 128: pixel 128
                             // becomes 0 and pixel 129 becomes 255.
-                            Cv2.Threshold(gray, bin, 128, 255, ThresholdTypes.Binary);
+                            Cv2.Threshold(source, mask, 128, 255, ThresholdTypes.Binary);
                             // The mask is expanded back to three channels for colour input, so the
                             // output keeps the input's channel count.
-                            if (input.Channels() > 1)
-                                Cv2.CvtColor(bin, output, ColorConversionCodes.GRAY2BGR);
-                            else
-                                bin.CopyTo(output);
+                            if (isColor)
+                                Cv2.CvtColor(mask, output, ColorConversionCodes.GRAY2BGR);
                         }
                         break;
                     case "grayscale":
